Copying a deck to a name the player already uses is not handled today: the requested name goes to the copy step as it is, with no check for an existing deck. As decks are looked up by name, that ends in either a vague failure or two decks that cannot be told apart.

Duplicating a deck should just work. If the name is taken, give the copy the first free numbered name, such as "Aggro (2)", within the maximum deck name length. Callers need to be able to read the name actually used, and a failed copy should report that name. Free names, and what the command sends, stay as they are.

The command takes NewDeckName and hands it directly to meta.CopyDeck, together with a GUID it has just drawn. Nothing at that point asks whether the player already has a deck with that name. The only reaction to trouble is the null check afterwards, which returns InvalidDeck with a text saying that the copy failed. That text does not say why.

What happens on a clash therefore depends on CopyDeck, whose behaviour still has to be checked. It probably either refuses and returns null, or stores a second deck under the same name. Neither is good. In the first case the player gets an error for an ordinary request. In the second, a lookup such as GetSimDeck(name) has no way to say which of the two decks is meant, and this command itself identifies the original by name.

I could reject a taken name with a clearer message, but that only moves the work to every caller, each of which would need its own retry with another name. Numbering the copy inside the command settles it in one place. GetSimDeck already answers the question I need, since a null result is what the command treats as "does not exist" for the original. So the search can ask for the requested name first, then for the same name with " (2)", " (3)" and so on, until the answer is null.

An on/off switch for this would be the obvious alternative, but the strategy is Predicted, so the command presumably runs on the client and again on the server. Both would need to know the switch, which would mean another serialized field and a different binary layout. Making the numbering unconditional avoids that: the name follows only from NewDeckName and the decks the player holds, so both sides reach the same name as long as they hold the same decks. OriginalDeckName, NewDeckName and MakeCurrent remain the only values that travel. The one awkward case is a client without the numbering talking to a server that has it: the two may disagree about a taken name, so they should go out together.

Take a player with a deck "Aggro" who copies it to "Aggro". Under the present lines CopyDeck receives "Aggro" again. Under the new lines it receives "Aggro (2)", and if that exists too, "Aggro (3)". Copying "Aggro" to "Control" when no "Control" exists passes "Control" in both versions. Asking for "Aggro (2)" when that is taken gives "Aggro (2) (2)". That is slightly ugly, but it is predictable, and parsing numbers out of names the player typed would be guesswork.

The suffix must not push the name over FSimDeck.cMaximumNameLength, so the base is shortened to make room for it. If the limit were 12, a taken "Dragon Aggro" would become "Dragon A (2)". Cutting at a fixed character count can split a surrogate pair, for instance an emoji in a deck name, so the cut moves back one character when it would leave a lone high surrogate. The limit has to be larger than the suffix for this to work, which it surely is for any usable deck name. The loop ends because each number gives a different name and a player holds only finitely many decks.

Callers need to learn the outcome, because NewDeckName may no longer be the stored name. I leave NewDeckName alone, since it is the request and gets serialized, and expose CopiedDeckName with a private setter. It is null until a copy succeeds. The existing caller builds the command and sets MakeCurrent on it, and that keeps compiling and behaving as before. The failure text now names the name that was tried, which differs from today only when the requested one was taken.

Tests should pin down a free name passing through untouched, one clash giving "(2)", two clashes giving "(3)", and a taken name at the full length limit staying within it, including one with a surrogate pair at the cut. They should also check that CopiedDeckName matches the name given to CopyDeck and stays null when CopyDeck returns null, and that the serialized bytes are the same before and after execution.

@@ -1,8 +1,10 @@
 /*
  * Copies an existing player deck under a new name with a fresh server-issued GUID, then saves.
  * ExecuteInternal checks the deck count limit first, then the new name, then that the original
- * exists. It saves only when the player meta's CopyDeck returns a deck. The three properties
- * travel through ChildBinWrite and ChildBinRead in the same order.
+ * exists. A new name that is already in use gets a number appended, and CopiedDeckName tells which
+ * name was used. It saves only when the player meta's CopyDeck returns a deck. OriginalDeckName,
+ * NewDeckName and MakeCurrent travel through ChildBinWrite and ChildBinRead in the same order;
+ * CopiedDeckName is a local outcome and does not travel.
  */
 using TangoMeta;
 using TangoSim;
@@ -22,6 +24,13 @@
 	public bool MakeCurrent
 	{
 		get; set;
+	}
+
+	// The name the copy was created under, null until a copy succeeds. It differs from NewDeckName
+	// when the player already had a deck with that name.
+	public string CopiedDeckName
+	{
+		get; private set;
 	}
 
 	public override ExecutionStrategy GetExecutionStrategy()
@@ -68,14 +77,46 @@
 			return Result(FMetaCommandValidity.InvalidDeck, "Original deck " + OriginalDeckName + " does not exist");
 		}
 
+		var copyName = FindFreeDeckName(NewDeckName);
 		ulong deckGuid = svrPlatformManager.GetRightAlignedUInt64();
-		var copiedDeck = meta.CopyDeck(OriginalDeckName, deckGuid, NewDeckName, true);
+		var copiedDeck = meta.CopyDeck(OriginalDeckName, deckGuid, copyName, true);
 		if (copiedDeck == null) {
-			return Result(FMetaCommandValidity.InvalidDeck, "Copying deck " + OriginalDeckName + " to " + NewDeckName + " failed");
+			return Result(FMetaCommandValidity.InvalidDeck, "Copying deck " + OriginalDeckName + " to " + copyName + " failed");
 		}
 
+		CopiedDeckName = copyName;
 		meta.Save(true);
 		return Success();
+	}
+
+	// Returns requestedName when no deck uses it, otherwise the first free "requestedName (n)",
+	// counting from 2. The result depends only on the name and the player's decks, so a predicted
+	// run and the server's run agree on it.
+	private string FindFreeDeckName(string requestedName)
+	{
+		var meta = GetMetaManager().GetPlayerMeta();
+
+		var candidate = requestedName;
+		for (var number = 2; meta.GetSimDeck(candidate) != null; number++) {
+			var suffix = " (" + number + ")";
+			candidate = ShortenName(requestedName, (int)FSimDeck.cMaximumNameLength - suffix.Length) + suffix;
+		}
+
+		return candidate;
+	}
+
+	// Cuts the name to maxLength without leaving half of a surrogate pair at the end.
+	private static string ShortenName(string name, int maxLength)
+	{
+		if (name.Length <= maxLength) {
+			return name;
+		}
+
+		if (char.IsHighSurrogate(name[maxLength - 1])) {
+			maxLength--;
+		}
+
+		return name.Substring(0, maxLength);
 	}
 
 	protected override bool ChildBinRead(FBinReader reader)
